When a report formula argument cannot be read, the recorded error is only a general text such as "number expected". In a formula with several arguments the user cannot tell which one is wrong, although the reading methods already receive a parameter name for error reporting. The error should also give the argument's position, its name and the offending text, kept short and on one line. A missing argument should give position and name, and an unknown value should be quoted. Callers that try several types themselves should be able to report the same way. Returned values, the advance through the arguments, and messages that callers word themselves must stay as they are.

The reading methods all take a name, and none of them does anything with it. When ReadInteger cannot parse its argument it calls Fail with ERR_INTEGER_EXPECTED, and when there is nothing left to read it calls FailMissingArguments, which passes ERR_UNEXPECTED_END_OF_INPUT. ReadDouble, ReadString and ReadEnum do the same with their own texts, and ReadFormula has only the missing case. Whatever name the caller gives is dropped at that point.

The consequence shows up in formulas with more than one argument. SelectPeakGroupParameters reads Name, GroupName and Number from one list, and if either of the first two lacks its quotes the user gets the same ERR_STRING_EXPECTED text. The parser knows at that moment which index it is at, what the parameter is called and what the text is, so the information is lost only because nobody passes it on.

My first question is where the extra detail should live. Properties on the parser holding the failed name and index would leave the message untouched, but the callers I know, such as OptionalTraceNumberParametersBase, construct a parser, read, and return only its Result. The parser itself goes out of scope, so details stored there would reach nobody. The Error string on the result is what travels, so the detail belongs in that string.

The second question is wording. The base texts come from ReportUtilityResources and are probably translated, so adding English words like "argument" or "parameter" in code would mix languages. I therefore use a form without words: the resource text, then in parentheses a number sign with the position, the name, and after a colon the offending text. It needs no new resource entries and reads the same in any language.

Take the trace number parameter with the single argument 2.0. NumberStyles.Integer rejects the decimal point, so today Error is exactly the ERR_INTEGER_EXPECTED text and the default comes back. With the new lines the default still comes back, and Error is that same text followed by " (#1 TraceNumber: 2.0)". The user sees at once that the decimal point is the trouble.

For a missing argument, take a list that holds only one quoted string while a caller goes on to read GroupName as the second item. Current is then 1 and equals the length, so the missing branch runs. Today that gives the bare ERR_UNEXPECTED_END_OF_INPUT text; afterwards it gives that text followed by " (#2 GroupName)". There is no colon and no text because there is no argument to quote. The same method serves both cases, since it looks at HasMoreInput itself before it touches the array.

The position is Current plus one, computed before the increment at the end of each reading method. That order matters: every Read method reports first and advances afterwards, so at the moment of the call Current still denotes the argument in question. I count from one because this is for people writing formulas, and I count in the whole argument array, so a parser that begins part way through the list still gives the number the user would count to.

Arguments can be long, since one may itself be a formula, and an error line holding an entire nested expression helps no one. I cap the quoted part at 40 characters and put three dots after it when something is cut. Tabs and line breaks become spaces and the ends are trimmed, so the message stays on one line. If the cut would fall between the two halves of a surrogate pair I take one character less, to avoid leaving a broken character at the end.

An argument that is present but empty, or only white space, leaves nothing to quote. In that case the colon is omitted and only position and name appear. It still cannot be confused with a missing argument, because the leading resource text differs between the two. A null or empty name is handled in the same spirit: the position stands alone.

FailWithUnkownValue is the other place that throws information away: it receives the value, and its own comment says every unknown value gives the same text. SelectPeakGroupParameters passes its Mode there. At that point the parser may well have moved past the argument the value came from, so a position would be a guess; I add only the value, formatted with the formula's number format. A null or blank value gives the bare text as it does now. The misspelled method name stays, because callers use it.

The Try methods record nothing and leave Current alone when they fail, so that a caller can attempt one type and then another. A caller who runs out of types has only Fail, which knows nothing about the argument. Since Current still points at the rejected argument, the new reporting method can simply be public, and such a caller gets the same detail by passing a name and its own message. I considered letting the Try methods remember the name instead, but that would be hidden state that a later successful read would have to clear.

Fail keeps its meaning: the given text is stored as it is, and only if no error is there yet. Building the detail into Fail itself would be tempting, but it is public and callers may use it for checks between several arguments, where Current points at something unrelated. The new method checks for an empty message before it appends anything, because otherwise the appended detail would make an empty message look valid and slip past the check in Fail. FailMissingArguments without a name also stays, with its present text, for callers that use it directly.

Two things outside this class still have to be checked. Code that compares Error with one of the resource texts for equality would no longer match, and code that hands Error to a formatting call as the format string would trip over braces in the quoted argument. Neither seems likely, since Error is most likely just displayed, but a search for its readers is worthwhile.

The tests should pin the exact suffix for an unparsable integer, double, string and enum, and for a missing argument read through ReadFormula. They should also fix that a second failure leaves the first message alone, that the default is returned and Current advances by one after a failure, that an argument of exactly 40 characters is quoted whole while one of 41 is cut, that an empty argument yields no colon, and that a text given to Fail arrives unchanged. One more case should call TryReadDouble on a bad argument, then report it by name, and expect that argument's position and text.

@@ -10,7 +10,10 @@
     /// Parses data specified by the user as an argument list, e.g. "(Integer; {String})".
     /// This class takes care of:
     /// <list type="bullet">
-    /// <item>Error handling</item>
+    /// <item>
+    /// Error handling, where an error about an argument tells its position, its name and the
+    /// offending text
+    /// </item>
     /// <item>Parsing arguments and providing typed values</item>
     /// <item>Providing default values</item>
     /// </list>
@@ -20,6 +23,17 @@
     /// </summary>
     class ArgumentParser
     {
+        /// <summary>
+        /// The maximum number of characters of an argument or value quoted in an error message.
+        /// Arguments can be whole formulas, which would make the message unreadable.
+        /// </summary>
+        const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// Follows an excerpt that has been cut at <see cref="MaxExcerptLength"/>.
+        /// </summary>
+        const string ExcerptContinuation = "...";
+
         readonly IParserLocalization m_ParserLocalization;
         readonly string[] m_Arguments;
         readonly ParameterParseResult m_ParameterParseResult;
@@ -86,6 +100,9 @@
         /// On a missing or unrecognized value the default is returned and the error recorded, but
         /// Current still advances so the following arguments keep their positions.
         /// </summary>
+        /// <param name="name">The name of the value. This name is used for error reporting.</param>
+        /// <param name="defaultValue">The default value which is returned on failure.</param>
+        /// <returns>An enumeration value.</returns>
         public T ReadEnum<T>(string name, T defaultValue = default(T)) where T : struct
         {
             var result = defaultValue;
@@ -100,12 +117,12 @@
                 else
                 {
                     // Syntactical error: value does not exist.
-                    Fail(ReportUtilityResources.ERR_UNKNOWN_VALUE);
-                }
-            }
-            else
-            {
-                FailMissingArguments();
+                    FailArgument(name, ReportUtilityResources.ERR_UNKNOWN_VALUE);
+                }
+            }
+            else
+            {
+                FailArgument(name, ReportUtilityResources.ERR_UNEXPECTED_END_OF_INPUT);
             }
 
             ++Current;
@@ -115,7 +132,8 @@
         public bool TryReadEnum<T>(string name, out T value) where T : struct
         {
             // The Try methods never record an error and move Current only on success, so a caller
-            // can try one type and then fall back to another on the same argument.
+            // can try one type and then fall back to another on the same argument. If no type
+            // fits, Current still denotes that argument and FailArgument reports it.
             if (HasMoreInput && ChoiceHelper.TryParseQuotedString<T>(m_Arguments[Current], out value))
             {
                 ++Current;
@@ -195,7 +213,7 @@
                 // group separator.
                 if (!double.TryParse(m_Arguments[Current], AllowedNumberStyles, m_ParserLocalization.NumberFormat, out value))
                 {
-                    Fail(ReportUtilityResources.ERR_NUMBER_EXPECTED);
+                    FailArgument(name, ReportUtilityResources.ERR_NUMBER_EXPECTED);
                 }
                 else
                 {
@@ -204,7 +222,7 @@
             }
             else
             {
-                FailMissingArguments();
+                FailArgument(name, ReportUtilityResources.ERR_UNEXPECTED_END_OF_INPUT);
             }
 
             // Always advances, even after a failure, so one bad argument does not shift the ones
@@ -260,7 +278,7 @@
                 // Int32 range.
                 if (!int.TryParse(m_Arguments[Current], NumberStyles.Integer, m_ParserLocalization.NumberFormat, out value))
                 {
-                    Fail(ReportUtilityResources.ERR_INTEGER_EXPECTED);
+                    FailArgument(name, ReportUtilityResources.ERR_INTEGER_EXPECTED);
                 }
                 else
                 {
@@ -269,7 +287,7 @@
             }
             else
             {
-                FailMissingArguments();
+                FailArgument(name, ReportUtilityResources.ERR_UNEXPECTED_END_OF_INPUT);
             }
 
             ++Current;
@@ -295,7 +313,7 @@
                 // value is reported as an error.
                 if (!StringHelper.TryUnquote(m_Arguments[Current], out value))
                 {
-                    Fail(ReportUtilityResources.ERR_STRING_EXPECTED);
+                    FailArgument(name, ReportUtilityResources.ERR_STRING_EXPECTED);
                 }
                 else
                 {
@@ -304,7 +322,7 @@
             }
             else
             {
-                FailMissingArguments();
+                FailArgument(name, ReportUtilityResources.ERR_UNEXPECTED_END_OF_INPUT);
             }
 
             ++Current;
@@ -335,13 +353,19 @@
             }
             else
             {
-                FailMissingArguments();
+                FailArgument(name, ReportUtilityResources.ERR_UNEXPECTED_END_OF_INPUT);
             }
 
             ++Current;
             return result;
         }
 
+        /// <summary>
+        /// Reports an error that does not concern one particular argument. The message is stored
+        /// as it is. Use <see cref="FailArgument"/> to report the argument at
+        /// <see cref="Current"/>.
+        /// </summary>
+        /// <param name="message">The error message.</param>
         public void Fail(string message)
         {
             // A null or empty message would be indistinguishable from "no error yet", so it is
@@ -355,12 +379,102 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error about the argument at <see cref="Current"/>. The position, the name
+        /// and the text of the argument are appended to the message, e.g. "(#2 Number: abc)".
+        /// At the end of the input there is no text, so only position and name are appended.
+        /// </summary>
+        /// <remarks>
+        /// This must be called before <see cref="Current"/> advances. It can also be used after
+        /// the Try methods, which do not advance on failure.
+        /// </remarks>
+        /// <param name="name">The name of the argument.</param>
+        /// <param name="message">The error message.</param>
+        public void FailArgument(string name, string message)
+        {
+            // Checked here as well, because the appended details would hide an empty message
+            // from the check in Fail.
+            if (string.IsNullOrEmpty(message)) throw new ArgumentNullException("message");
+
+            Fail(AppendDetails(message, DescribeCurrentArgument(name)));
+        }
+
+        /// <summary>
+        /// Reports an unknown value. The value is appended to the message, but no position,
+        /// because the argument it was read from may already have been passed.
+        /// </summary>
+        /// <param name="value">The unknown value.</param>
         public void FailWithUnkownValue(object value)
         {
-            // The value is not included in the message; every unknown value gives the same text.
-            Fail(ReportUtilityResources.ERR_UNKNOWN_VALUE);
-        }
-
+            var excerpt = GetExcerpt(Convert.ToString(value, m_ParserLocalization.NumberFormat));
+
+            if (excerpt.Length == 0)
+            {
+                // Nothing to show, e.g. for null.
+                Fail(ReportUtilityResources.ERR_UNKNOWN_VALUE);
+            }
+            else
+            {
+                Fail(AppendDetails(ReportUtilityResources.ERR_UNKNOWN_VALUE, excerpt));
+            }
+        }
+
+        string DescribeCurrentArgument(string name)
+        {
+            // Users count from one, and always within the whole argument list, even if this
+            // parser started in the middle of it.
+            var description = "#" + (Current + 1).ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                description += " " + name;
+            }
+
+            var excerpt = HasMoreInput ? GetExcerpt(m_Arguments[Current]) : string.Empty;
+            if (excerpt.Length > 0)
+            {
+                description += ": " + excerpt;
+            }
+
+            return description;
+        }
+
+        static string AppendDetails(string message, string details)
+        {
+            // No words are added here, since the message itself is a localized resource.
+            return message + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Shortens a text and puts it on a single line, so it can be quoted in a message.
+        /// </summary>
+        static string GetExcerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var excerpt = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (excerpt.Length <= MaxExcerptLength)
+            {
+                return excerpt;
+            }
+
+            var length = MaxExcerptLength;
+            if (char.IsHighSurrogate(excerpt[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                --length;
+            }
+
+            return excerpt.Substring(0, length) + ExcerptContinuation;
+        }
+
+        /// <summary>
+        /// Reports an unexpected end of input without telling which argument is missing. Use
+        /// <see cref="FailArgument"/> if its name is known.
+        /// </summary>
         public void FailMissingArguments()
         {
             Fail(ReportUtilityResources.ERR_UNEXPECTED_END_OF_INPUT);
